A chapter moves on by itself about 4 seconds after each panel appears, and that pace is fixed in code. Slow readers and text-heavy chapters need more time, and some chapters should move only when the reader clicks. Let each chapter set its own number of seconds per panel, and let the automatic advance be switched off, both up front and during play, with clicks still working. Every panel should also get its full time: today a panel reached by a click inherits the previous panel's partly used count and can vanish early. Chapters that set nothing keep the 4-second automatic pace.

The pace of a chapter lives entirely in the Timer coroutine. It waits one second, sets allowSkip, then raises ctr from -1 to 2 with a one-second wait each time, and calls NextPage. That is one second plus three, so four in all. The bound 2 is a literal in the loop, ctr has no access modifier and is therefore private, and nothing here lets a scene or another script ask for a different length or for no automatic advance.

The same counter has a second weakness. ctr is a field that outlives the coroutine, and NextPage resets it only inside the branch where ShowNextPanel returns false, that is, when the page has no panel left. When a click merely brings up the next panel of the same page, the old count stays. The next Timer then picks up where the interrupted one stopped, so the new panel loses time that the previous panel used.

Some values make that concrete. A reader clicks 2.5 seconds after a panel appears, when ctr is 1. The page has another panel, so ctr stays 1. The new Timer waits its first second, raises ctr to 2, waits once more and advances: the panel is up for about 2 seconds instead of 4. Clicking at 3.5 seconds, with ctr at 2, leaves the next panel only about 1 second. If the click turns the page instead, ctr goes back to -1 and the full 4 seconds apply.

I fix this before offering a setting, because a setting called seconds per panel is misleading if panels do not get those seconds. A longer pace would make the leftover count worse: at 10 seconds, a late click could carry over most of the interval. Starting the count at zero inside Timer itself covers every start of the coroutine, so NextPage and PreviousPage no longer need their own resets.

I replace ctr with secondsShown, which simply says how many whole seconds the current panel has been counted for. The old scheme of -1 for a fresh count and 2 for done would turn a configurable limit into an awkward offset of two. With a count from zero, the loop compares secondsShown directly with secondsPerPanel. At the default of 4, the first wait brings it to 1 and three more waits bring it to 4, which matches the present timing of an uninterrupted panel. At 10 it takes nine more waits after the first.

For the option to turn the advance off, the tempting route is to not run the Timer at all. That would break clicking, because Timer is also what sets allowSkip back to true after its first second, and the class comment says a click only advances once allowSkip is set. So the coroutine has to run in both modes. With autoAdvance off it still performs the first wait and enables clicks, then stays in the loop without counting until the advance is switched on or another step replaces it.

Both options are public fields beside pages and timer, in the manner this class already exposes things, so they can be set in the inspector or from code. The field initialisers carry the defaults. The program's shell builds a Chapter with AddComponent and assigns only timer, so it gets automatic advance at 4 seconds without changing anything. Existing scenes probably have no stored value for the new fields and should pick up the same defaults, which is worth a quick look in the editor.

Switching during play needs a little more than a field. Suppose the advance goes off while the count is at 3 and comes back on a minute later: if the old count survived, the panel would disappear about a second after the reader asked for automatic play. SetAutoAdvance therefore restarts the count whenever the state really changes. Because the one-second wait already in progress counts as a whole second, a panel at the default pace then stays between 3 and 4 more seconds. Passing the state that already holds does nothing, so repeated calls cannot keep a panel on screen forever.

The moment of switching matters too. Under the present loop, once ctr reaches 2 the last wait ends in NextPage whatever happens in between. The new loop tests autoAdvance again after every wait, so switching off during the final second still holds the panel. The count also rises only while autoAdvance is true, so it does not creep up in the background even if someone writes the field directly instead of calling the method.

Small pace values need no special guard. The first second always elapses, since it protects against a fast double tap, so a value of 1, 0 or a negative number all mean an advance after about one second. The comment on the field says so. I keep whole seconds because the coroutine already moves in one-second steps; fractions would require a different waiting scheme for little gain. The waits themselves remain WaitForSeconds.

The condition around NextPage at the end of Timer goes away, since leaving the loop is now the only condition needed. The comments that mention ctr and the fixed four seconds would be false, so they change along with the class description. The rules for when clicks count and for the checkTimer delay are not part of this and remain as described there. A reader-paced chapter follows the same click rules as any other.

A play-mode test should pin down four things: an untouched panel at defaults advances after about 4 seconds; a panel reached by a click 2.5 seconds into the previous one also gets about 4 rather than 2; with the advance off, no step happens over a long wait while allowSkip still becomes true after a second; and switching off during the last second and later back on gives at least 3 further seconds. A run with secondsPerPanel at 1 would cover the lower end.

@@ -1,7 +1,9 @@
 /*
  * Plays a comic chapter made of its Page children, in hierarchy order. A Timer coroutine advances
- * a panel or page about 4 seconds after each start and restarts itself through NextPage, which
- * steps through a page's panels before moving to the next page and clamps at the last one. After
+ * a panel or page about secondsPerPanel seconds after each start (4 by default) and restarts
+ * itself through NextPage, which steps through a page's panels before moving to the next page and
+ * clamps at the last one. While autoAdvance is off, the Timer only lets clicks through again after
+ * its first second, and the chapter waits for the reader. After
  * checkTimer seconds of unscaled time, a timer object appears, a click advances the chapter once
  * allowSkip is set, and holding a touch for holdTime jumps to the last page. IsAtEndOfChapter
  * reports whether the last page is showing, recomputed each frame only once the skip controls are
@@ -15,6 +17,16 @@
     public Page[] pages;
     public GameObject timer;
     /// <summary>
+    /// Whether panels and pages advance by themselves. When false, the chapter only moves on by a
+    /// click or a call. Use SetAutoAdvance to switch it while the chapter plays.
+    /// </summary>
+    public bool autoAdvance = true;
+    /// <summary>
+    /// Whole seconds a panel or page stays up before the auto-advance. The first second always
+    /// passes, so values below 1 act like 1.
+    /// </summary>
+    public int secondsPerPanel = 4;
+    /// <summary>
     /// Seconds a touch must be held to skip to the last page.
     /// </summary>
     float holdTime = 1.0F;
@@ -24,9 +36,10 @@
     float checkTimer = 9F;
     int pageCounter;
     /// <summary>
-    /// Coroutine loop counter; -1 means a fresh count.
-    /// </summary>
-    int ctr = -1;
+    /// Whole seconds counted towards the auto-advance of the current panel or page; each Timer
+    /// start begins again at 0.
+    /// </summary>
+    int secondsShown;
     bool reachedEnd;
     float acumTime;
     float testTimer ;
@@ -143,22 +156,26 @@
     IEnumerator Timer()
     {
         allowSkip = false;
+        // Reset here, so a panel reached by a click gets its full time as well.
+        secondsShown = 0;
         yield return new WaitForSeconds(1F);
         allowSkip = true;
-        // After the first 1-second wait, ctr runs 0, 1 and 2 with a second's wait each, so about 4
-        // seconds pass before NextPage.
-        while (ctr < 2)
-        {
-            ctr++;
+        if (autoAdvance)
+        {
+            secondsShown++;
+        }
+        // autoAdvance is checked again after every wait, so switching it off holds the panel even
+        // during its last second. While it is off, the count stands still.
+        while (!autoAdvance || secondsShown < secondsPerPanel)
+        {
             yield return new WaitForSeconds(1F);
-        }
-        // Always true after the loop; NextPage starts a new Timer, which chains the auto-advance.
-        if (ctr == 2)
-        {
-            ctr = -1;
-            NextPage();
-            yield break;
-        }
+            if (autoAdvance)
+            {
+                secondsShown++;
+            }
+        }
+        // NextPage starts a new Timer, which chains the auto-advance.
+        NextPage();
     }
 
     public void NextPage()
@@ -168,7 +185,6 @@
         // page has no panel left.
         if (!pages[pageCounter].ShowNextPanel())
         {
-            ctr = -1;
             if (pages[pageCounter])
             {
                 pages[pageCounter].Hide();
@@ -201,7 +217,6 @@
     public void PreviousPage()
     {
         StopCoroutine("Timer");
-        ctr = -1;
         if (pages[pageCounter])
         {
             pages[pageCounter].Hide();
@@ -224,6 +239,21 @@
         allowSkip = false;
     }
 
+    /// <summary>
+    /// Switches the auto-advance on or off while the chapter plays. A real change restarts the
+    /// count, so the panel on show is not taken away right after switching back on; passing the
+    /// current state leaves the count alone.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        if (autoAdvance == on)
+        {
+            return;
+        }
+        autoAdvance = on;
+        secondsShown = 0;
+    }
+
     public bool IsAtEndOfChapter()
     {
         return reachedEnd;
